Long-pressing a planet should offer whatever a tap does not, but for an enemy planet it only ever attacks. With TapToAttack on, tap and long press both start the attack, so details cannot be opened beforehand, and once the planet is the attack target no press on it calls the attack off. With TapToAttack off, a targeted planet ignores a long press. A targeted non-enemy planet with TapToRepair on cannot be dropped either.

Make long press complement the tap in all these cases, so the attack can always be dropped from the planet. Taps, and long presses that already complement them, stay as they are.

I start from what the two gestures do today for an enemy planet. OnClick looks at State.MyAttackTarget and at TapToAttack: with the setting on, a tap attacks a planet that is not yet the target and shows details for one that is. With the setting off, a tap shows details for a planet that is not the target and drops the attack on one that is. OnLongPress never asks about TapToAttack in its default branch. It calls State.DoAttack(this) if the planet is not the target, and otherwise does nothing.

Side by side, that leaves holes. With TapToAttack on and the planet not targeted, tap and long press both end in State.DoAttack(this), so a player who only wants to look at an enemy planet has to start an attack first. Once it is the target, a tap shows details and a long press is dead, so neither gesture reaches State.DoAttack(null). The player has to call the attack off some other way, probably by choosing another target or using a control elsewhere in the client.

With TapToAttack off the gap is smaller but of the same kind. A long press starts the attack and a tap drops it, which is fine, but while the attack runs a long press does nothing and a tap cancels. Details are then out of reach unless the attack is given up, although the long press is free to show them.

There is also a case among the non-enemy relations. The tap code drops the attack on a targeted planet whatever its relation, so it already allows for a target that is not an enemy. But the repair check comes first and returns, so with TapToRepair on that line is never reached for NEUTRAL, SELF or FRIEND. A long press shows details there, and again no gesture on the planet ends the attack. I expect this to be rare, perhaps a planet whose relation changes while it is being attacked, but the rule I want covers it without extra work.

The rule is that a long press offers what the tap leaves out. If the settings make a tap act on the planet, by repairing or attacking, the long press is the passive side: it drops the attack when the planet is the target, and shows details when it is not. If a tap does not act in that way, the long press is the active side: it repairs a planet that is not an enemy, and attacks an enemy. The one exception is an enemy that is already the target, where attacking again is pointless and the tap already drops the attack, so the long press shows details.

To state that rule I need to ask whether a tap repairs or attacks this planet, and the answer must be the same in both methods. Today the three-relation switch is written out twice and the enemy test with TapToAttack twice more inside OnClick, with the operands in a different order. I put these questions into three small private properties, IsRepairable, TapRepairs and TapAttacks, and let both gestures read them. The narrower way would be to patch the default branch of OnLongPress alone, but that adds another copy of the enemy condition and leaves the targeted non-enemy case unsolved. The two methods drifting apart is how the gap arises, so sharing the conditions is worth the few lines.

I also consider changing the tap, for example letting a second tap drop the attack when TapToAttack is on. That takes away the details view players get from that tap now, and it makes an accidental double tap cancel an attack. The long press does nothing in that state, so giving it the job costs nobody anything. OnClick therefore keeps its outcomes: TapRepairs holds exactly when the old switch repairs, and TapAttacks is the same conjunction in both remaining places.

Take an enemy planet with TapToAttack on that is already State.MyAttackTarget. Under the present lines a long press enters the default branch, finds the target equal to this, and stops. Under the new lines TapAttacks is true, the target check succeeds, and State.DoAttack(null) runs. If the same planet is not the target, the present lines call State.DoAttack(this), while the new ones open ShowEntityDetailEventArgs. That second result is the change players will notice most, because a long press with this setting on no longer starts an attack; the tap does that.

Now take a FRIEND planet that is not the target. With TapToRepair on, TapRepairs is true and the long press shows details, as before. With it off, neither tap property is true, IsRepairable is, and State.DoRepair(this) runs, also as before. An enemy planet with TapToAttack off that is not the target falls through to State.DoAttack(this), which is today's result too.

The default branch also catches any relation outside the three repairable ones, not only ENEMY. I keep that: IsRepairable is false for such a value, TapAttacks is false as well, and the long press attacks, or shows details if the planet is already the target. The comment on OnLongPress says simply that an enemy is attacked, which stops being true, so it has to describe the new rule. Other entity types may have long-press code with the same gap; that still has to be checked and is a separate matter.

A test should pin the whole table for both gestures: an enemy and a friendly planet, each as target and not as target, with the matching setting on and off. The assertions that matter most are that every targeted combination has one gesture ending in State.DoAttack(null), and that tap and long press never lead to the same call. The tap half should pass against the present code as well, which guards the move to shared conditions. It needs a game state that records DoAttack, DoRepair and Show calls, and whether the existing test helpers can supply one still has to be checked.

@@ -28,6 +28,32 @@
 
 		public PlanetClass Class => _class;
 
+		/// <summary>
+		/// Anything but an enemy can be repaired.
+		/// </summary>
+		private bool IsRepairable {
+			get {
+				switch (Relation) {
+					case RelationType.NEUTRAL:
+					case RelationType.SELF:
+					case RelationType.FRIEND:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the settings make a tap repair this planet.
+		/// </summary>
+		private bool TapRepairs => IsRepairable && State.MySettings.EntityList.TapToRepair;
+
+		/// <summary>
+		/// Whether the settings make a tap attack this planet.
+		/// </summary>
+		private bool TapAttacks => Relation == RelationType.ENEMY && State.MySettings.EntityList.TapToAttack;
+
 		public Planet(IGameState state, int id) : base(state, id) {}
 
 		/// <summary>
@@ -36,25 +62,19 @@
 		/// attack; an enemy is attacked with TapToAttack on; anything else shows details.
 		/// </summary>
 		public override void OnClick() {
-			switch (Relation) {
-				case RelationType.NEUTRAL:
-				case RelationType.SELF:
-				case RelationType.FRIEND:
-					if (State.MySettings.EntityList.TapToRepair) {
-						State.DoRepair(this);
-						return;
-					}
-					break;
+			if (TapRepairs) {
+				State.DoRepair(this);
+				return;
 			}
 
 			if (State.MyAttackTarget == this) {
-				if (Relation == RelationType.ENEMY && State.MySettings.EntityList.TapToAttack) {
+				if (TapAttacks) {
 					State.UI.Show(new ShowEntityDetailEventArgs(State, this));
 					return;
 				}
 				State.DoAttack(null);
 			}
-			else if (State.MySettings.EntityList.TapToAttack && Relation == RelationType.ENEMY) {
+			else if (TapAttacks) {
 				State.DoAttack(this);
 			}
 			else {
@@ -63,22 +83,25 @@
 		}
 
 		/// <summary>
-		/// The opposite of a tap for repair; an enemy is attacked.
+		/// Offers what a tap does not. When a tap repairs or attacks, this drops the attack on the
+		/// current target and shows details otherwise. When it does not, a non-enemy is repaired
+		/// and an enemy is attacked, or shows details if it is already the attack target.
 		/// </summary>
 		public override void OnLongPress() {
-			switch (Relation) {
-				case RelationType.NEUTRAL:
-				case RelationType.SELF:
-				case RelationType.FRIEND:
-					if (State.MySettings.EntityList.TapToRepair)
-						State.UI.Show(new ShowEntityDetailEventArgs(State, this));
-					else
-						State.DoRepair(this);
-					break;
-				default:
-					if (State.MyAttackTarget != this)
-						State.DoAttack(this);
-					break;
+			if (TapRepairs || TapAttacks) {
+				if (State.MyAttackTarget == this)
+					State.DoAttack(null);
+				else
+					State.UI.Show(new ShowEntityDetailEventArgs(State, this));
+			}
+			else if (IsRepairable) {
+				State.DoRepair(this);
+			}
+			else if (State.MyAttackTarget == this) {
+				State.UI.Show(new ShowEntityDetailEventArgs(State, this));
+			}
+			else {
+				State.DoAttack(this);
 			}
 		}
 
